The goods-request summary can split request lines by exact arrival day or ignore the date entirely, with nothing in between. For planners who buy per week or per month, the daily split scatters one material over many rows, and the undated split hides when the goods are needed. GetSummaryList should also accept the grouping values "TBSUMBYWEEK" and "TBSUMBYMONTH", giving one row per material and unit for each calendar week (starting Monday) or calendar month. FArrivalDate should then show the first day of that period. "TBSUMBYWD" and all other values must keep today's results.

GetSummaryList knows only two ways to treat the arrival date. When sGroupBy is "TBSUMBYWD", FArrivalDate goes into both the select list and the GROUP BY. For every other string the select list carries the constant '1900-1-1' and the grouping uses only FMaterialId_id and FBaseUnitId_id. The date itself is cut to a day beforehand, because each line's ArrivalDate is formatted as yyyy-MM-dd. So the finest and the coarsest splits exist, and a weekly or monthly plan has to be added up by hand from the daily rows.

Take one material in one unit, with base quantities 20 on 2024-05-14, 30 on 2024-05-16 and 10 on 2024-05-20. "TBSUMBYWD" gives three rows of 20, 30 and 10. Passing "TBSUMBYWEEK" today falls into the else branch and gives one row of 60 dated 1900-1-1. With the new behaviour the weekly value gives 50 under 2024-05-13 and 10 under 2024-05-20, and "TBSUMBYMONTH" gives 60 under 2024-05-01.

The grouping SQL already does the right thing once the dates within a period are equal. That makes the loop over the request lines the natural place to act: if every date is moved to the first day of its week or month before it is formatted, the existing grouping on FArrivalDate collapses the period without further help. I put that in a small private helper, GetPeriodStart, which takes the arrival date and the grouping value and returns the day that stands for the period. For any value other than the two new ones it returns the plain date, so the formatted text is the same as now.

The alternative is to leave the dates alone and do the arithmetic in the SELECT and GROUP BY text. That needs the same date expression in two places that must agree, and the first day of a week in SQL Server depends on a session setting unless the expression is written around it. Doing it in C# avoids both problems and keeps the batch's shape. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday: Thursday 2024-05-16 goes back three days, and Sunday 2024-05-19 goes back six to the same Monday.

The two conditions that decide whether FArrivalDate is selected and grouped must move together. If only the select list accepted the new values, the statement would select a column that is neither grouped nor aggregated and would fail. I therefore compute one boolean, bSplitByDate, just before the first condition and test it in both places. It is true for the three dated values and false for everything else, so an unknown or null sGroupBy still gets the undated summary.

A few dates deserve care. A week may cross a month or year boundary: 2025-01-01 is a Wednesday, so it belongs to the week of 2024-12-30. That is right for a weekly split, and it is why week and month are separate choices rather than nested ones. The date shown is a period label, not the earliest requested day, so it can lie before every real arrival date in the group. I considered showing the earliest real date instead, but that would give two materials in the same week different labels and make rows hard to line up. The doc comment on the method should state the meaning of each value.

The one visible difference for existing callers is for someone who already passes either new string and gets the undated summary. That is improbable, as the strings mean nothing here today. Whatever offers the choice to users probably sits in a form plug-in and still has to be checked, since it must send the exact strings.

A test should pin the three-line example under all four outcomes: daily, weekly, monthly and an arbitrary other value. It should also include a Sunday, a Monday and a week spanning New Year, since an off-by-one in the Monday arithmetic shows up there first. Two lines on the same day with different times should still merge under "TBSUMBYWD", which confirms that the daily split is untouched.

@@ -117,10 +117,35 @@
             SqlParam fidSq = new SqlParam("@fid", DbType.Int64, fid);
             return DBUtils.ExecuteScalar<int>(ctx, strSql, -1, new SqlParam[] { fidSq });
         }
+
+        /// <summary>
+        /// Gives the day that stands for the grouping period of an arrival date. Week grouping
+        /// gives the Monday of the week, e.g. Thursday 2024-05-16 becomes 2024-05-13. Month
+        /// grouping gives the first of the month, e.g. 2024-05-16 becomes 2024-05-01. Any other
+        /// value gives the day itself.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime arrivalDate, string sGroupBy)
+        {
+            DateTime day = arrivalDate.Date;
+            switch (sGroupBy)
+            {
+                case "TBSUMBYWEEK":
+                    // DayOfWeek starts at Sunday = 0; the shift turns it into days since Monday.
+                    int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+                    return day.AddDays(-daysSinceMonday);
+                case "TBSUMBYMONTH":
+                    return new DateTime(day.Year, day.Month, 1);
+                default:
+                    return day;
+            }
+        }
+
         /// <summary>
         /// Builds one SQL batch: load request lines into a temp table, group them into a second
         /// temp table, select the groups with stock and shortage figures, then drop both tables.
-        /// The first result set is returned.
+        /// The first result set is returned. sGroupBy "TBSUMBYWD" splits the groups by arrival
+        /// day, "TBSUMBYWEEK" by calendar week and "TBSUMBYMONTH" by calendar month, where
+        /// FArrivalDate is the first day of the period. Any other value ignores the date.
         /// </summary>
         public DataTable GetSummaryList(Context ctx, int DispatchOrgID, string sGroupBy, DynamicObjectCollection objCollectionEntity)
         {
@@ -143,9 +168,11 @@
                 long iBaseUnitId = Convert.ToInt32(o["BaseUnitId_id"]);
                 decimal iApplyQty = Convert.ToDecimal(o["FApplyBaseQty"]); //要货辅助数量
                 decimal iUnitQty = Convert.ToDecimal(o["FBaseUnitQty"]); //要货基本
-                // Time of day is dropped, so lines for the same material and unit on the same day
+                // Time of day is dropped, and week or month grouping moves the date to the first
+                // day of its period, so lines for the same material and unit in the same period
                 // fall into one group under date grouping.
-                string iDate = Convert.ToDateTime(o["ArrivalDate"]).ToString("yyyy-MM-dd");
+                DateTime dArrivalDate = Convert.ToDateTime(o["ArrivalDate"]);
+                string iDate = GetPeriodStart(dArrivalDate, sGroupBy).ToString("yyyy-MM-dd");
 
                 if (iMaterialId != 0)
                 {
@@ -155,9 +182,13 @@
             }
 
             strSQL.AppendLine(" SELECT FMaterialId_id, FBaseUnitId_id, SUM(FApplyBaseQty) AS FApplyBaseQty, SUM(FBaseUnitQty) AS FBaseUnitQty ");
-            // "TBSUMBYWD" also groups by arrival date. Any other value puts all dates into one
-            // group per material and unit, under a fixed constant date.
-            if (sGroupBy == "TBSUMBYWD")
+            // Day, week and month grouping also group by arrival date, which already holds the
+            // first day of the period. Any other value puts all dates into one group per material
+            // and unit, under a fixed constant date.
+            bool bSplitByDate = sGroupBy == "TBSUMBYWD"
+                || sGroupBy == "TBSUMBYWEEK"
+                || sGroupBy == "TBSUMBYMONTH";
+            if (bSplitByDate)
             {
                 strSQL.AppendLine(" ,FArrivalDate");
             }
@@ -167,7 +198,7 @@
             }
             strSQL.AppendLine(" INTO #tmpAskTable FROM #tmpSumTable ");
             strSQL.AppendLine(" GROUP BY FMaterialId_id, FBaseUnitId_id");
-            if (sGroupBy == "TBSUMBYWD")
+            if (bSplitByDate)
             {
                 strSQL.AppendLine(" ,FArrivalDate");
             }
